The wizard window can end up larger than the screen it is on. Its height cap comes from the primary monitor's working area, read once when the form is built. So on a shorter second monitor, or after the taskbar or resolution changes, a resized step runs past the bottom of the screen and hides the Next and Back buttons. The width is always 755 pixels, even on a narrower working area. Each step should size the window to the working area of the monitor it is actually on, and keep a visible window inside that area.

Today `workingRectangle` is a public field set once, from `Screen.PrimaryScreen.WorkingArea`, when the form is constructed. Every Display method builds its cap as `new Size(755, workingRectangle.Height - 10)`. Some of them also assign `this.Size = this.MaximumSize`: DisplaySolidOrIndexable, DisplayThreadForm, DisplaySelectPitch, DisplayHistory, and both item-detail methods when `ResetSize` is true. Those methods force the window to exactly that size. The field's own comment says the cap ignores a move to another monitor, and nothing ever refreshes the rectangle.

That leaves three real gaps. First, the height is wrong for any window that is not on the primary monitor. Second, the window's location is never looked at. Growing a window to almost the full working height while its top edge sits partway down the screen pushes the bottom edge off screen, and the step's navigation buttons go with it. Third, the width is fixed at 755 whatever the working area is.

Here is a concrete case. The primary screen has a 1040-pixel working area and the form sits on a second monitor whose working area is 728 pixels high. Today DisplayThreadForm caps and sizes the window to 755 by 1030. With the top at y = 40, the bottom lands at 1070, which is 342 pixels below that screen's working area.

With the new lines the cap is taken from the second monitor: 755 by 718. The window is sized to that, the bottom would be 40 + 718 = 758, and that is past 728, so the top moves to 728 − 718 = 10. A single-monitor setup with a 1040-pixel primary working area still gets 755 by 1030. A window that already fits is not moved.

I want one place that computes the cap, so the twelve copies of the same expression cannot drift apart. A private helper, WizardMaximumSize, reads `Screen.FromRectangle(this.Bounds).WorkingArea`, stores it back into `workingRectangle`, and returns the cap. The width is `Math.Min(755, width)` and the height is `Math.Max(1, height - 10)`.

The lower bound of 1 is a real edge, not decoration. In Windows Forms a zero in MaximumSize means "no limit", so a degenerate working area would otherwise silently remove the cap.

The field stays public and keeps its name and its initial primary-screen value, since other code may read it. The difference is that it now tracks the screen the window overlaps most, and its comment has to say so.

I use `Screen.FromRectangle(this.Bounds)` rather than `Screen.FromControl(this)` on purpose. FromControl goes through the window handle. The main form calls HideAllPanels and DisplaySolidOrIndexable on a freshly built wizard before it is shown, and forcing handle creation at that point is a side effect I do not want. FromRectangle only needs the bounds, and it falls back to the nearest screen when the bounds touch none. Before the first Show it therefore usually picks the primary screen, which is the same result as today.

The second helper, KeepWizardOnScreen, clamps the location. It does nothing unless the window is visible and in the Normal state. Before the first Show, the start position decides where the window appears, and moving it then is pointless. A minimized window sits at far-off coordinates that must not be touched. A maximized window already fills the screen.

When it does act, it first pulls the right and bottom edges inside the working area, then the left and top edges. If the window is somehow still wider or taller than the area, the top-left corner stays visible, because that is where the panel headers are. It assigns Location only when something actually changes, to avoid needless move events.

The call placement matters in two methods. DisplaySolidOrIndexable switches a maximized window back to Normal after setting Size. DisplaySelectedItemSolid sets Normal unconditionally in its `ResetSize` branch. In both, the clamp has to run after the state change, or it would see a maximized window, return early, and leave the restored window unchecked. So in those methods the call goes after the WindowState lines.

In the methods that only set the cap (DisplayChooseSolid, DisplayChooseHolder, DisplayChooseInsert, DisplaySelectIntEx, DisplaySelectMaterialCat and DisplaySelectMaterial), the window only ever shrinks, anchored at its top-left. I still call the clamp there, because a window that was dragged onto another monitor between steps should be brought back inside as soon as the next step appears.

The `false` branches of the two item-detail methods do not resize the window, and their comments promise that. I leave them alone. DisplaySelectedItemIndexable keeps its existing sequence of MaximumSize assignments; only the last one changes to use the helper.

A narrow working area is the one visible behavioural difference on a single monitor. Below 755 pixels the window is now capped at that width, and the thread-form grid's three 240-pixel columns scroll horizontally instead of the window spilling off screen. That is the point of the change, but it is worth stating.

Comments have to follow. The file header says the cap uses the primary screen's working height, the field comment says the rectangle is captured once, and DisplaySolidOrIndexable says the window becomes exactly 755 wide. All three become false and are rewritten.

The DisplayChooseSolid and DisplaySelectIntEx remarks about setting only the cap remain true, because those methods still assign MaximumSize alone. Those comments stay as they are.

Tests should pin down several cases. With a working area of 1920 by 1040, the cap is 755 by 1030. A working width of 640 caps the width at 640. A working height of 5 or 10 yields height 1, not 0 or a negative number.

For the clamp: a visible Normal window at top 40 on a 728-pixel-high area moves to top 10 after a sizing step. A window that already fits keeps its Location. Hidden, minimized and maximized windows keep theirs. A window dragged to a second monitor is sized from that monitor's area the next time a Display method runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step wizard in one window: each step is a panel, and the Display methods show one
  * step by hiding its neighbours, docking it to the left and capping the window at 755 pixels wide
- * and the primary screen's working height less 10. The constructor fixes the thread culture,
+ * (or the working width, if that is narrower) and the working height less 10 of the screen the
+ * window is on, moving a visible window back inside that working area whenever a step is shown.
+ * The constructor fixes the thread culture,
  * builds the designer controls, then fills the search combos and item grids through static
  * AMSQLite calls with empty filters, so every list starts unfiltered. The mouse handlers only swap
  * button images or colours on hover. The Home button and the back buttons of the first steps close
@@ -325,9 +327,9 @@
 
 
         /// <summary>
-        /// Captured once, when the form is built, from the primary screen only; every Display
-        /// method uses Height - 10 as the height cap, so a 1040-pixel working area gives a maximum
-        /// size of 755 by 1030 even if the window later moves to another monitor.
+        /// Starts as the primary screen's working area and is refreshed by WizardMaximumSize each
+        /// time a Display method caps the window, from the screen the window overlaps most; with a
+        /// 1040-pixel working area on that screen the maximum size is 755 by 1030.
         /// </summary>
         public Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
         private int selectedCellRow = 0;
@@ -501,6 +503,58 @@
         }
 
         /// <summary>
+        /// Returns the size cap for the wizard window, taken from the working area of the screen
+        /// the form currently overlaps most instead of the primary screen, and stores that area in
+        /// workingRectangle. The width never exceeds the area's width and the height is the area's
+        /// height less 10, but never below 1, because a zero in MaximumSize would remove the cap.
+        /// Bounds are used rather than the handle, so calling this before the first Show does not
+        /// create the window.
+        /// </summary>
+        private Size WizardMaximumSize()
+        {
+            workingRectangle = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int width = Math.Min(755, workingRectangle.Width);
+            int height = Math.Max(1, workingRectangle.Height - 10);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Moves a visible window in the Normal state back inside workingRectangle when its right or
+        /// bottom edge runs past the working area, or when it starts above or left of it; the
+        /// top-left corner wins if the window cannot fit. A hidden, minimized or maximized window
+        /// is left where it is, so before the first Show the start position still decides.
+        /// </summary>
+        private void KeepWizardOnScreen()
+        {
+            if (!this.Visible || this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+            int left = this.Left;
+            int top = this.Top;
+            if (left + this.Width > workingRectangle.Right)
+            {
+                left = workingRectangle.Right - this.Width;
+            }
+            if (top + this.Height > workingRectangle.Bottom)
+            {
+                top = workingRectangle.Bottom - this.Height;
+            }
+            if (left < workingRectangle.Left)
+            {
+                left = workingRectangle.Left;
+            }
+            if (top < workingRectangle.Top)
+            {
+                top = workingRectangle.Top;
+            }
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
         /// Sets fourteen step panels invisible. It does not dock, resize or bring anything to the
         /// front, so a caller must still show and lay out the next panel. Panels not listed here,
         /// such as pnlSelectPitch, keep their current visibility.
@@ -532,9 +586,9 @@
             pnlChooseSolid.Visible = false;
             pnlChooseHolder.Visible = false;
             pnlSolidOrIndexable.Visible = true;
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
-            // Size is set to the cap as well, so the window grows or shrinks to exactly 755 by the
-            // working height less 10.
+            this.MaximumSize = WizardMaximumSize();
+            // Size is set to the cap as well, so the window grows or shrinks to exactly the cap:
+            // 755 (or the narrower working width) by the working height less 10.
             this.Size = this.MaximumSize;
             // Size changes do not show while the window is maximized, so the state is reset to
             // Normal for the new size to take effect.
@@ -542,6 +596,8 @@
             {
                 this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             }
+            // Runs after the state change, so a window restored from maximized is checked too.
+            KeepWizardOnScreen();
         }
         /// <summary>
         /// Hides the pitch panel, which is the step after this one, so returning here from the
@@ -551,9 +607,10 @@
         {
             pnlSelectPitch.Visible = false;
             pnlSelectThreadForm.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             this.Size = this.MaximumSize;
             pnlSelectThreadForm.Visible = true;
+            KeepWizardOnScreen();
         }
         /// <summary>
         /// Hides both the preceding thread-form step and the following internal/external step, so
@@ -564,9 +621,10 @@
             pnlSelectThreadForm.Visible = false;
             pnlSelectIntEx.Visible = false;
             pnlSelectPitch.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             this.Size = this.MaximumSize;
             pnlSelectPitch.Visible = true;
+            KeepWizardOnScreen();
         }
        
         /// <summary>
@@ -579,8 +637,9 @@
             pnlSelectedItemSolid.Visible = false;
             pnlHistory.Visible = true;
             pnlHistory.Dock = System.Windows.Forms.DockStyle.Left;
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             this.Size = this.MaximumSize;
+            KeepWizardOnScreen();
         }
 
         /// <summary>
@@ -589,11 +648,12 @@
         /// </summary>
         private void DisplayChooseSolid()
         {
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             pnlSolidOrIndexable.Visible = false;
             pnlSelectedItemSolid.Visible = false;
             pnlChooseSolid.Visible = true;
             pnlChooseSolid.Dock = System.Windows.Forms.DockStyle.Left;
+            KeepWizardOnScreen();
 
         }
         /// <summary>
@@ -604,9 +664,10 @@
         {
             pnlSolidOrIndexable.Visible = false;
             pnlChooseInsert.Visible = false;
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             pnlChooseHolder.Dock = System.Windows.Forms.DockStyle.Left;
             pnlChooseHolder.Visible = true;
+            KeepWizardOnScreen();
 
         }
         /// <summary>
@@ -619,9 +680,10 @@
             pnlChooseHolder.Visible = false;
             pnlSelectedItemIndexable.Visible = false;
             this.ReLoadChooseInsertGrid(null, null);
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             pnlChooseInsert.Visible = true;
             pnlChooseInsert.Dock = System.Windows.Forms.DockStyle.Left;
+            KeepWizardOnScreen();
         }
         /// <summary>
         /// ResetSize true shows the wizard's Back, Next and Home buttons and the confirmation
@@ -637,11 +699,13 @@
                 this.btnSelectedItemSolidNext.Visible = true;
                 this.btnSelectedItemSolidHome.Visible = true;
                 this.lblIsThisYourItemSolid.Visible = true;
-                this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+                this.MaximumSize = WizardMaximumSize();
                 this.Size = this.MaximumSize;
                 // Unlike DisplaySolidOrIndexable, this sets Normal without checking the current
                 // state, after the size has been assigned.
                 this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                // Checked only after the state is Normal, so a formerly maximized window counts.
+                KeepWizardOnScreen();
                 pnlHistory.Visible = false;
             }
             else
@@ -677,8 +741,9 @@
                 this.btnSelectedIndexableHome.Visible = true;
                 this.lblIsThisYourItemIndexable.Visible = true;
                 this.MaximumSize = new Size(550, 680);
-                this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+                this.MaximumSize = WizardMaximumSize();
                 this.Size = this.MaximumSize;
+                KeepWizardOnScreen();
                 pnlHistory.Visible = false;
             }
             else
@@ -715,8 +780,9 @@
             pnlSelectIntEx.BringToFront();
             // Only the cap is set here, not Size, so a window already at or below the cap keeps
             // its size.
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             pnlSelectIntEx.Visible = true;
+            KeepWizardOnScreen();
         }
         /// <summary>
         /// Hides the step before it (internal/external) and the step after it (material), so this
@@ -728,8 +794,9 @@
             pnlSelectMaterial.Visible = false;
             pnlSelectMaterialCat.Dock = System.Windows.Forms.DockStyle.Left;
             pnlSelectMaterialCat.BringToFront();
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             pnlSelectMaterialCat.Visible = true;
+            KeepWizardOnScreen();
         }
         /// <summary>
         /// Hides every panel this step can be entered from or return to: both item-detail panels,
@@ -745,8 +812,9 @@
             pnlSelectMaterialCat.Visible = false;
             pnlSelectMaterial.Dock = System.Windows.Forms.DockStyle.Left;
             pnlSelectMaterial.BringToFront();
-            this.MaximumSize = new Size(755, workingRectangle.Height - 10);
+            this.MaximumSize = WizardMaximumSize();
             pnlSelectMaterial.Visible = true;
+            KeepWizardOnScreen();
 
         }
     }
